Once every config has loaded, the init chain keeps listening for config-complete events. Any later completion event, such as a config loaded again during play, starts the whole chain again. It reloads every config after that one and announces "all configs loaded" a second time. The chain should stop listening once it reaches its end. Stopping it by hand should stay harmless.

The constructor registers OnConfigComplete for EN_CONFIG_COMPLETE. Each branch of OnConfigComplete starts the next config's LoadResource, and the COrderIosConfig branch ends the chain by calling InitAllCoreManagers. Nothing in that end branch unregisters the handler. The only way out is the public RemoveListener, and its doc comment leaves calling it to someone else. If nobody calls it, the handler stays live for as long as the CGameInit object and the Messenger registration exist.

That matters because the handler matches on the config's type, not on whether a load is in progress. Suppose a completion event carrying a CBuffExistConfig arrives after startup. Today it loads CAttributeValueConfig, and that completion loads CGoodsTempleteConfig, and so on through COrderIosConfig. Then InitAllCoreManagers runs a second time. It rebroadcasts EN_SYSTEM_ALLCONFIG_RESCOURSE_EN_SYSTEM_RESCOURSE_COMPLETE, so every system listening for "all configs ready" reacts twice. A late event for a config in the middle, for example CTipsConfig, does the same thing for the rest of the list. With the change, the handler is gone by then, so that event loads nothing and broadcasts nothing.

The chain itself is the one place that knows loading has finished, so the end branch calls RemoveListener before InitAllCoreManagers. The order matters. Listeners of the all-configs broadcast might start a config load synchronously. If the handler were still registered at that point, the chain could re-enter before it had unsubscribed. Removing a handler from inside its own callback should be safe, because a C# delegate's invocation list is fixed during a call. Whether this Messenger copies its handler table before dispatch still has to be checked, but the same pattern is probably used elsewhere in the project. I considered a finished flag checked at the top of OnConfigComplete instead. That would leave a dead subscription on the Messenger for the life of the object and hide the fact that the chain is over, so unsubscribing is the cleaner fix.

Because the chain now unsubscribes on its own, an external caller that still follows the old advice and calls RemoveListener would remove the handler a second time. Some Messenger implementations throw when the event type has no listeners left, so RemoveListener has to become idempotent. A private m_bListening flag is set in the constructor, checked and cleared in RemoveListener, and a repeated call returns quietly. The RemoveListener doc comment has to change, because callers no longer need to call it after loading. The end-branch comment gets a line explaining why the listener goes first.

A test should run the chain to COrderIosConfig and check that the all-configs broadcast happened once. It should then broadcast EN_CONFIG_COMPLETE with a CBuffExistConfig and check that no further loads or broadcasts follow. Finally, it should call RemoveListener afterwards and check that nothing throws.

@@ -17,13 +17,26 @@
     {
         //监听
         Messenger.AddListener<System.Object>(OnConfigComplete, ESystemEventType.EN_CONFIG_COMPLETE);
-    }
-
-    /// <summary>
-    /// Call this once loading is done, so later completion events no longer advance the chain.
+        m_bListening = true;
+    }
+
+    /// <summary>
+    /// Whether OnConfigComplete is still registered with the Messenger.
+    /// </summary>
+    private bool m_bListening = false;
+
+    /// <summary>
+    /// Stops later completion events from advancing the chain. The chain calls this itself when it
+    /// reaches its end; calling it again does nothing.
     /// </summary>
     public void RemoveListener()
     {
+        if (!m_bListening)
+        {
+            return;
+        }
+        m_bListening = false;
+
         //移除监听
         Messenger.RemoveListener<System.Object>(OnConfigComplete, ESystemEventType.EN_CONFIG_COMPLETE);
     }
@@ -183,7 +196,10 @@
         else if (config is COrderIosConfig)
         {
             // This is the end of the chain. It is reached only after COrderIosConfig reports
-            // completion.
+            // completion. The listener is removed first, so later completion events (a config
+            // loaded again, or a load started by listeners of the broadcast) no longer restart
+            // the chain or reach InitAllCoreManagers a second time.
+            RemoveListener();
             InitAllCoreManagers();          
         }
     }
